Checking and unchecking a signal in the pulse window work out the affected signal by different rules. Checking can crash when the event source is not the checkbox, and unchecking a box with no signal still runs a deletion. Both should resolve the signal identically and ignore events carrying none.

The two handlers are meant to be mirror images, but they find their signal differently. mathLeftView_SignalChecked takes e.Source as CheckBox and reads Tag straight off the result, so a Source of any other type becomes null and the handler throws before it reaches its own null test. mathLeftView_SignalUnchecked casts e.OriginalSource hard to CheckBox and never tests the signal at all. In WPF, Source can be reassigned to an enclosing control as an event routes outward, while OriginalSource keeps the element that raised it, so the two can legitimately differ.

Take a checkbox tagged with signal A whose event arrives with Source set to the surrounding view. Today checking it throws a NullReferenceException, while unchecking it finds A. With the new lines both resolve A. Now take a checkbox whose Tag is not a Signal. Checking already returns early, but unchecking passes null to FindAlgBaseSourceSignal, hands whatever comes back to DeleteAlgorithm, and goes on to refresh the output and update the group. With the new lines it returns before any of that.

I could just switch the checked handler to OriginalSource and copy the null test across, but then the rule would still live in two places and could drift apart again. One small helper used by both keeps them in step. It prefers OriginalSource and falls back to Source, so an event that carries the checkbox in only one of them still works. When both name the same checkbox, the signal found is the one found today.

A tagged signal with no matching algorithm still reaches DeleteAlgorithm as before; how the group treats that has to be checked separately, and I leave it alone. Tests should pin down three cases for each handler: Source differing from OriginalSource, a checkbox without a signal, and no checkbox in either property. The last two should leave the group untouched. The window is still created with its parameterless constructor, so nothing changes there.

@@ -192,8 +192,8 @@
         /// <param name="e"></param>
         private void mathLeftView_SignalChecked(object sender, RoutedEventArgs e)
         {
-            // The checkbox Tag carries the signal, and a checkbox without a Signal tag is ignored.
-            Signal currentSignal = (((e.Source as CheckBox).Tag) as Signal);
+            // An event that carries no signal is ignored.
+            Signal currentSignal = GetCheckBoxSignal(e);
             if (null == currentSignal)
             {
                 return;
@@ -211,6 +211,16 @@
             DesGroupAutoCreateAlg();
         }
         /// <summary>
+        /// 获取触发事件的勾选框所对应的信号，没有则返回null
+        /// </summary>
+        private static Signal GetCheckBoxSignal(RoutedEventArgs e)
+        {
+            // Source can be changed to an enclosing control while the event routes, so the element
+            // that raised the event is tried first.
+            CheckBox checkBox = (e.OriginalSource as CheckBox) ?? (e.Source as CheckBox);
+            return checkBox == null ? null : (checkBox.Tag as Signal);
+        }
+        /// <summary>
         /// 取消参数选择事件
         /// </summary>
         /// <param name="sender"></param>
@@ -218,9 +228,12 @@
         private void mathLeftView_SignalUnchecked(object sender, RoutedEventArgs e)
         {
             // 移除一个路径，其他的路径还在，算法还需要
-            Signal currentSignal = ((CheckBox)e.OriginalSource).Tag as Signal;
-            // The tag is read from OriginalSource here, while the checked handler reads it from
-            // Source.
+            Signal currentSignal = GetCheckBoxSignal(e);
+            if (null == currentSignal)
+            {
+                return;
+            }
+
             DHAlgorithm alg = m_Group.FindAlgBaseSourceSignal(currentSignal);
             m_Group.DeleteAlgorithm(alg);
             ShowOutPut();
